In this interface, the optional arguments of ColControl and ColumnTotal declare no default value, while those of ColFormat and ColMaxLength do. Tooling, reflection and other .NET languages therefore see no default for these arguments. They should declare the same zero that callers already get when they leave them out, and their comments should say so.

Two members mark value-type arguments as optional without a default. ColControl marks intWhatControl with Optional, and its comment points out that it has no declared default, unlike ColFormat and ColMaxLength. ColumnTotal does the same for intTotalRow and intTotalColumn. When a C# caller leaves out such a non-object argument on this COM interface, the compiler passes default(T), which is zero. Nothing in the parameter metadata records that zero, though. Reflection reports ParameterInfo.DefaultValue as Missing.Value, IntelliSense shows no default, and other languages that read the metadata have to guess. Next to ColFormat and ColMaxLength, which state their defaults with DefaultParameterValue, these two members are the odd ones out.

My plan is to add DefaultParameterValue to the three arguments and set it to exactly the value callers get today: (short)(0) for the two ColumnTotal rows and columns, written in the same form ColMaxLength uses, and (WhatControl)0 for intWhatControl. I could pick a named WhatControl member, as ColFormat does with WhatFormat.Alpha_Numeric_Format. I avoid that because choosing a different member would change which control the COM object receives when the argument is left out. Casting zero keeps the value that goes over IDispatch the same and only makes it explicit. The attribute takes a constant enum expression, and this file already passes an enum constant that way.

Take a call like ColumnTotal(ref col). It still passes 0 for intTotalRow and 0 for intTotalColumn. A bare ColControl(ref col) still passes WhatControl 0. What changes is that reflection now reports (short)0 and (WhatControl)0 as the defaults instead of Missing.Value. GridEntryClass implements these members with its own Optional attributes. Implementers do not have to repeat defaults, so it still compiles, and calls made through the class behave as before.

The comments on ColControl and ColumnTotal currently say these arguments have no declared default. That will no longer be true, so I am rewriting both. A test should check that the interface parameters report HasDefaultValue with the values 0 and (WhatControl)0.

@@ -167,12 +167,13 @@
         void ColDisable([In(), Out()] ref short intCol, [In(), Out()] ref bool blnDisable);
 
         /// <summary>
-        /// intWhatControl is optional but has no declared default, unlike the optional arguments of
-        /// ColFormat and ColMaxLength.
+        /// When intWhatControl is left out, DefaultParameterValue makes the compiler pass the
+        /// WhatControl value 0, the same zero an omitted argument without a declared default would
+        /// carry, so the default is recorded like those of ColFormat and ColMaxLength.
         /// </summary>
         [DispId(1610809443)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void ColControl([In(), Out()] ref short intCol, [In(), Out(), Optional()] ref WhatControl intWhatControl);
+        void ColControl([In(), Out()] ref short intCol, [In(), Out(), Optional(), DefaultParameterValue(((WhatControl)(0)))] ref WhatControl intWhatControl);
 
         [DispId(1610809444)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -252,11 +253,11 @@
 
         /// <summary>
         /// ColumnTotal returns its total as a double. intTotalRow and intTotalColumn are optional
-        /// ref shorts with no declared default.
+        /// ref shorts; when either is left out, the compiler passes 0, as for ColMaxLength.
         /// </summary>
         [DispId(1610809458)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        double ColumnTotal([In(), Out()] ref short intCol, [In(), Out(), Optional()] ref short intTotalRow, [In(), Out(), Optional()] ref short intTotalColumn);
+        double ColumnTotal([In(), Out()] ref short intCol, [In(), Out(), Optional(), DefaultParameterValue(((short)(0)))] ref short intTotalRow, [In(), Out(), Optional(), DefaultParameterValue(((short)(0)))] ref short intTotalColumn);
 
         [DispId(1610809459)]
         [MethodImpl(MethodImplOptions.InternalCall)]
